Steering snaps straight while a direction is still held. If I hold right (the d key or the on-screen right button), then briefly press left and let it go, the front wheels go back to 0° even though right is still held. The same happens across inputs: releasing the d key straightens the wheels while the left button is still pressed. Releasing one direction should hand steering back to whatever is still held, and the wheels should straighten only when nothing is held. Pressing a new direction while another is held should still turn that way at once, as it does now.

Today every steering input writes the front wheel angles directly. `Left()` and `Right()` set `wheelFR.steerAngle` and `wheelFL.steerAngle` to `-1f*this.turnRadius` or `1f*this.turnRadius`. `LeftUp()` and `RightUp()` both set `0f*this.turnRadius`. In `Update`, `GetKeyDown("a")`/`GetKeyDown("d")` and `GetKeyUp("a")`/`GetKeyUp("d")` do the same four writes. Nothing remembers which inputs are down, so the last event always wins. A release event says "straight" whether or not the other direction is still held.

Take an example with `turnRadius` at 6. Hold d and the angle becomes 6. Press a while d is still down and the angle becomes -6, which is fine. Release a and `GetKeyUp("a")` writes 0, so the car drives straight while d is still held. Mixed inputs fail the same way. Press the left button (-6), tap d (6), release d: the angle goes to 0 while the left button is still pressed. The steering only returns if the player lifts and presses again.

The fix is to keep a small piece of state. There are four held flags: left and right for the buttons, and left and right for the keys. A fifth value holds the direction pressed most recently. A single private helper works out the angle from them. Left is held if either the left button or the a key is down, and the same goes for right. If only one side is held, steer that way. If both are held, use the most recent press, so pressing the opposite direction still flips the wheels at once. If neither is held, go straight. Each press sets its flag and the most recent direction, then calls the helper. Each release clears its flag and calls the helper. With this, releasing a in the first example leaves only d held, and the angle goes back to 6. In the second example, releasing d leaves the left button held and gives -6.

I keep button and key state apart on purpose. With one shared "left held" flag, holding the left button and also tapping a would clear left when a is released, even though the button is still down. That is the same bug moved somewhere else. Separate flags cost two booleans and make the helper's OR do the merging.

The other approach the code invites is to poll `Input.GetKey("a")` and `Input.GetKey("d")` every frame and write the angle each time. I reject it. It cannot see the on-screen buttons, which only arrive as `Left()`/`LeftUp()` calls. It would also overwrite the wheel angles every frame, where today they are written only on input events. Staying event-driven keeps the timing as it is. A press or release changes the angle on that call or frame, and nothing else touches it between events.

The public names `Left`, `Right`, `LeftUp` and `RightUp` stay as they are, since buttons are wired to them and tests call them. `car.Left()` still gives `steerAngle` -6 on `wheelFL`, and a following `car.LeftUp()` still gives 0, because with nothing else held the helper picks a direction of 0. The magnitude is still `turnRadius`, so changing that field between presses behaves as before. The straight angle is computed as `0f*this.turnRadius`, as before. One edge case remains: a key release the engine never reports, for example after a focus loss, leaves a flag set. The old code had the same exposure, because the wheels then stayed turned. The next release of that key clears it, just as before.

The class header comment says buttons and keys set the steer angles. That is still true, but it no longer describes how. I add a sentence saying steering follows whichever direction is still held, with the latest press winning when both are. The `//finger up` and `//turnleft` markers on the key branches stay, since they still describe those branches.

A test should pin down the cases that break today. `Left()` then `Right()` then `RightUp()` must leave -6, and a further `LeftUp()` must give 0. `Right()`, `Left()` and then `LeftUp()` must give 6. Holding both must follow the most recent press, so `Left()` then `Right()` gives 6 and `Right()` then `Left()` gives -6. The existing `Left()`/`LeftUp()` assertions must still pass unchanged.

@@ -2,7 +2,8 @@
  * Drives a four-wheel WheelCollider car. Buttons and keys set SQVal and the steer angles, and each
  * Update turns SQVal into motor torque. Update fades that torque out at high rear-left RPM,
  * applies anti-roll forces to both axles and hands the torque to the wheels chosen by driveMode.
- * Brake and Brake2 set or clear brake torque on all four wheels directly.
+ * Brake and Brake2 set or clear brake torque on all four wheels directly. Steering follows whichever
+ * direction is still held on the buttons or the a/d keys, the latest press winning while both are.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	public bool Up_Press;
 	public bool Down_Press;
 
+	// Steering inputs currently held, kept apart for buttons and keys, plus the latest pressed direction.
+	private bool leftButtonHeld;
+	private bool rightButtonHeld;
+	private bool leftKeyHeld;
+	private bool rightKeyHeld;
+	private float lastSteerDir;
+
 	public float scaledTorque;
 	public UnityEngine.UI.Text speedText;
 	
@@ -58,20 +66,37 @@
 	}
 
 	public void Left(){
-		this.wheelFR.steerAngle = -1f*this.turnRadius;
-		this.wheelFL.steerAngle = -1f*this.turnRadius;
+		this.leftButtonHeld = true;
+		this.lastSteerDir = -1f;
+		this.ApplySteer();
 	}
 	public void Right(){
-		this.wheelFR.steerAngle = 1f*this.turnRadius;
-		this.wheelFL.steerAngle = 1f*this.turnRadius;
+		this.rightButtonHeld = true;
+		this.lastSteerDir = 1f;
+		this.ApplySteer();
 	}
 	public void LeftUp(){
-		this.wheelFR.steerAngle = 0f*this.turnRadius;
-		this.wheelFL.steerAngle = 0f*this.turnRadius;
+		this.leftButtonHeld = false;
+		this.ApplySteer();
 	}
 	public void RightUp(){
-		this.wheelFR.steerAngle = 0f*this.turnRadius;
-		this.wheelFL.steerAngle = 0f*this.turnRadius;
+		this.rightButtonHeld = false;
+		this.ApplySteer();
+	}
+
+	private void ApplySteer(){
+		bool left = this.leftButtonHeld || this.leftKeyHeld;
+		bool right = this.rightButtonHeld || this.rightKeyHeld;
+		float dir = 0f;
+		if (left && right) {
+			dir = this.lastSteerDir;
+		} else if (left) {
+			dir = -1f;
+		} else if (right) {
+			dir = 1f;
+		}
+		this.wheelFR.steerAngle = dir*this.turnRadius;
+		this.wheelFL.steerAngle = dir*this.turnRadius;
 	}
 
 	/// <summary>
@@ -141,27 +166,29 @@
 		this.DoRollBar(this.wheelFR,this.wheelFL);
 		this.DoRollBar(this.wheelRR,this.wheelRL);
 		if(Input.GetKeyDown("a")){//turnleft
-			this.wheelFR.steerAngle = -1f*this.turnRadius;
-			this.wheelFL.steerAngle = -1f*this.turnRadius;
+			this.leftKeyHeld = true;
+			this.lastSteerDir = -1f;
+			this.ApplySteer();
 		}
 		
 		if(Input.GetKeyUp("a"))//finger up
 		{
-			this.wheelFR.steerAngle = 0f*this.turnRadius;
-			this.wheelFL.steerAngle = 0f*this.turnRadius;
+			this.leftKeyHeld = false;
+			this.ApplySteer();
 		}//not turing
 		
 		
 		
 		if(Input.GetKeyDown("d")){//turnright(Right->turnright)
-			this.wheelFR.steerAngle = 1f*this.turnRadius;
-			this.wheelFL.steerAngle = 1f*this.turnRadius;
+			this.rightKeyHeld = true;
+			this.lastSteerDir = 1f;
+			this.ApplySteer();
 		}
 		
 		if(Input.GetKeyUp("d"))//finger up
 		{
-			this.wheelFR.steerAngle = 0f*this.turnRadius;
-			this.wheelFL.steerAngle = 0f*this.turnRadius;
+			this.rightKeyHeld = false;
+			this.ApplySteer();
 		}//not turing
 
 
